Deleting the profile that is currently active leaves the game in a half-switched state. Another profile becomes active, but its sound and music volume, cursor choice and fullscreen setting are not applied. On a map scene, the map keeps showing the deleted profile's progress. Choosing a profile with Change already handles all of this.

After a delete that changes the active profile, the game should behave as if that new profile had just been chosen. Deleting a profile that is not active should work exactly as it does now.

The profiles window has two actions that can change which profile is active, and they do different amounts of follow-up work. ChangeSelectedPlayer activates the ticked toggle's profile. It then sets the AudioManager's sound and music volumes from that profile and asks the CursorManager to update the system cursor. If the profile's Fullscreen flag differs from Screen.fullScreen as captured before the switch, it runs a screen-size check. It closes the window, refreshes the greeting unless the profile is corrupted, and on the "Map" or "MapCE" scene reloads a map. DeleteSelectedPlayer only deletes the ticked row's profile, refreshes the greeting and calls UpdateUI.

That gap matters because of how the rows are ticked. UpdateUI ticks the row whose name equals the active profile's PlayerName. So unless the player ticks a different row first, pressing delete removes the active profile. The ProfileManager then has to make some other profile active. The greeting and the list pick that up, because they read the active profile afresh. The audio, cursor, fullscreen state and the map scene do not. The player hears the deleted profile's volumes and sees its cursor, and on a map sees progress that belongs to nobody any more.

Here is a concrete case. Say there are two profiles, "First" with a sound volume of 0.2 and "Second" with 0.8, and "First" is active and ticked on the "Map" scene. Today, pressing delete removes "First". "Second" presumably becomes active, the greeting shows "Second", and the list shows one ticked row. The sound stays at 0.2 and the map still shows "First"'s levels. With the change, the sound becomes 0.8, the cursor and fullscreen follow "Second", and the "Map" scene is loaded again. If "Second" has completed "Level 40" and the player was on "MapCE", "MapCE" is reloaded instead, just as Change would do.

I don't want to copy the settings block and the scene block into the delete method. They already exist once in ChangeSelectedPlayer, and two copies would drift apart. So I move them into two private helpers and call them from both actions. One helper applies the active profile's settings and takes the fullscreen state from before the switch. The other holds the map-scene reload. ChangeSelectedPlayer keeps its order exactly: settings, Close, the guarded greeting refresh, then the reload. Its existing comment about capturing fullscreen before switching stays true, because the captured value is simply passed to the helper.

The same block calls GetActiveProfile<LostArtifactsPlayerProfile>() on the ProfileManager singleton four times through the full singleton chain. A small private ActiveProfile property makes the helpers and the new comparison readable. I leave UpdateUI alone, since it does not take part in this behaviour.

The harder question is how the delete action knows whether the active profile changed. The ticked row is not a reliable signal: a player can tick another row and delete that, and then the active profile is untouched. I capture the active profile's PlayerName before the loop and compare it with the active profile's PlayerName afterwards. Names are what rows display and what DeleteProfile is keyed by, so they are probably unique and a fair identity. Screen.fullScreen is captured at the same moment, for the same reason Change captures it before switching.

I considered having the delete action call ChangeSelectedPlayer after deleting. That doesn't fit. ChangeSelectedPlayer reads the active toggles of the ToggleGroup, which after a delete may be none or may be the wrong row until UpdateUI runs. It also closes the window, which the delete action has never done. I also considered reapplying settings after every delete, whichever profile was removed. That would change nothing harmful, but it would run a screen-size check and reload the map when the player only tidied up an unused profile. Limiting the follow-up to a real change of active profile keeps that case exactly as it is.

Inside DeleteSelectedPlayer, the order becomes: apply the new profile's settings when the active name changed, refresh the greeting, call UpdateUI, and only then reload the map scene if the active profile changed. The greeting refresh stays unconditional, as it is today. I don't borrow the CurrentProfileCorrupted guard from Change, because that would alter what delete does now in the corrupted case. UpdateUI still runs before the reload, so off the map scenes the list shows the newly active row ticked. SceneManager.LoadScene takes effect later, so running UpdateUI first does no harm on a map scene either.

The window is not closed on delete. On a map scene the scene load replaces it anyway, and Window.Reload() is called first, as Change does, which probably resets the window bookkeeping for the reload. On other scenes the player stays in the list, which is where a delete has always left them.

Several edge cases need checking. If no row is ticked, nothing is deleted, the names match, and the method behaves as today. If the ticked row is not the active one, the names match after deletion and only the greeting and list refresh run. If the deleted profile was active, the follow-up depends on the ProfileManager having picked a new active profile. UpdateUI already dereferences GetActiveProfile().PlayerName right after a delete without a guard, so a non-null active profile is probably guaranteed there and I don't add a null check. The delete button is only interactable with more than one profile, so at least one profile always remains to become active.

The header comment at the top of the class describes what Delete and Change do. It would become wrong by omission, so I extend it to say that deleting the active profile gives the newly active one the same treatment as Change. The comment about the "Level 40" rule moves with the scene logic into its helper, with a note that scenes other than the two maps are left alone.

A test should pin down four things. First, deleting a non-active ticked profile leaves the audio volumes untouched and loads no scene. Second, deleting the active profile sets the sound and music volumes to the new active profile's values and refreshes the cursor. Third, a fullscreen mismatch between the old screen state and the new profile triggers CheckScreenSize. Fourth, on "MapCE" the scene loaded is "Map" when the new profile lacks a completed "Level 40", and "MapCE" otherwise. Change needs one regression check, that it still applies settings before Close and reloads afterwards, since its body now goes through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Profile-picker window built on a fixed set of row objects, one per possible profile. UpdateUI
  * fills rows with profile names in order, hides the rest, ticks the active player's row and
- * enables add and delete according to the counts. Delete removes the ticked row's profile. Change
- * activates the ticked toggle's profile, then reapplies its audio, cursor and fullscreen settings,
- * refreshes the greeting and, on a map scene, reloads the map.
+ * enables add and delete according to the counts. Delete removes the ticked row's profile; when
+ * that was the active profile, the profile that becomes active gets the same treatment as after
+ * Change. Change activates the ticked toggle's profile, then reapplies its audio, cursor and
+ * fullscreen settings, refreshes the greeting and, on a map scene, reloads the map.
  */
 using System.Collections.Generic;
 using Profile;
@@ -30,6 +31,11 @@
 
 		[SerializeField]
 		private ToggleGroup _toggleGroup;
+
+		private LostArtifactsPlayerProfile ActiveProfile
+		{
+			get { return SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>(); }
+		}
 
 		public override void Show()
 		{
@@ -65,6 +71,10 @@
 
 		public void DeleteSelectedPlayer()
 		{
+			// The active profile and fullscreen state are captured first: deleting the active
+			// profile makes another one active, whose settings must then be applied.
+			bool fullScreen = Screen.fullScreen;
+			string activeName = ActiveProfile.PlayerName;
 			foreach (GameObject playerString in _playerStrings)
 			{
 				if (playerString.GetComponent<Toggle>().isOn)
@@ -73,8 +83,17 @@
 					break;
 				}
 			}
+			bool activeChanged = ActiveProfile.PlayerName != activeName;
+			if (activeChanged)
+			{
+				ApplyActiveProfileSettings(fullScreen);
+			}
 			SceneSingleton<PlayerName>.Instance.UpdatePlayerName();
 			UpdateUI();
+			if (activeChanged)
+			{
+				ReloadMapScene();
+			}
 		}
 
 		public void ChangeSelectedPlayer()
@@ -87,24 +106,37 @@
 				SceneSingleton<ProfileManager>.Instance.SetActiveProfile<LostArtifactsPlayerProfile>(toggle.GetComponentInChildren<TextMeshProUGUI>().text);
 				break;
 			}
-			SceneSingleton<AudioManager>.Instance.SetSoundVolume(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().SoundVolume);
-			SceneSingleton<AudioManager>.Instance.SetMusicVolume(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().MusicVolume);
-			SceneSingleton<GameCursor.CursorManager>.Instance.UpdateSystemCursor();
-			if (fullScreen != SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().Fullscreen)
-			{
-				SceneSingleton<ScreensizeManager>.Instance.CheckScreenSize();
-			}
+			ApplyActiveProfileSettings(fullScreen);
 			Close();
 			if (!ProfileManager.CurrentProfileCorrupted)
 			{
 				SceneSingleton<PlayerName>.Instance.UpdatePlayerName();
 			}
+			ReloadMapScene();
+		}
+
+		// Applies the active profile's audio and cursor settings and checks the screen size when
+		// its fullscreen setting differs from the state captured before the switch.
+		private void ApplyActiveProfileSettings(bool previousFullScreen)
+		{
+			LostArtifactsPlayerProfile profile = ActiveProfile;
+			SceneSingleton<AudioManager>.Instance.SetSoundVolume(profile.SoundVolume);
+			SceneSingleton<AudioManager>.Instance.SetMusicVolume(profile.MusicVolume);
+			SceneSingleton<GameCursor.CursorManager>.Instance.UpdateSystemCursor();
+			if (previousFullScreen != profile.Fullscreen)
+			{
+				SceneSingleton<ScreensizeManager>.Instance.CheckScreenSize();
+			}
+		}
+
+		// On either map scene, players who have not completed Level 40 are sent to the Map
+		// scene; others reload the scene they are in. Other scenes are left alone.
+		private void ReloadMapScene()
+		{
 			string sceneName = SceneManager.GetActiveScene().name;
-			// On either map scene, players who have not completed Level 40 are sent to the Map
-			// scene; others reload the scene they are in.
 			if (sceneName == "Map" || sceneName == "MapCE")
 			{
-				if (!SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().GetLevelResult("Level 40").Complete)
+				if (!ActiveProfile.GetLevelResult("Level 40").Complete)
 				{
 					Window.Reload();
 					SceneManager.LoadScene("Map");
